Resetting game progress through the iCloud reset dialog clears every level's easy and normal star counts. The Intro star counts, which are synced along with the levels, survive in both iCloud and PlayerPrefs, so the reset leaves Intro stars behind. The reset should clear them as well.

After the user confirms the reset dialog, ActuallyDeleteCloudData walks LevelConfig.GetAllLevels() and writes -1 for the easy and normal star keys to both iCloud and PlayerPrefs. SyncWithCloud, however, also requests "Intro_" plus each difficulty prefix, so those two keys are part of the synced data. The reset never touches them. A player who resets keeps their Intro stars locally and in the cloud, and the next merge keeps them too, because equal values change nothing. The header comment describes the reset as covering level keys only, which matches this gap.

I want the Intro keys reset exactly as the level keys are, with -1 written to both stores so a later merge sees equal values and leaves them alone. I could copy the four write calls again for "Intro". Instead I move the per-name body of the loop into a small private helper that takes the level name. The loop and the Intro reset both call it, so the reset builds its keys in one place. I keep the name list separate rather than adding "Intro" to LevelConfig.GetAllLevels(), because that list is probably used elsewhere for real levels.

Take Intro normal stars of 3 in both PlayerPrefs and iCloud. Today, after a confirmed reset, every level key reads -1 but the Intro key still reads 3 on both sides, and the following sync leaves it at 3. With the change, the Intro key is -1 on both sides, and the merge finds them equal and does nothing. Level keys behave as before. DeleteCloudData keeps its signature and dialog, so callers and tests that call it are unaffected.

The "Writing -1 to both stores" comment moves with the writes into the helper. The header comment needs to say the reset covers level and Intro keys. A test should confirm the YES path leaves both Intro keys at -1 in PlayerPrefs and that the NO path still leaves everything untouched.

@@ -4,7 +4,7 @@
  * SyncWithCloud, which requests every level key plus the Intro keys. Each reply goes to
  * OnCloudDataReceivedAction, which keeps the higher value on both sides, with -1 meaning nothing
  * stored. A change reported from another device starts a fresh sync, and DeleteCloudData resets
- * level keys to -1 once the user confirms.
+ * level and Intro keys to -1 once the user confirms.
  */
 using System;
 using UnityEngine;
@@ -116,16 +116,24 @@
 				Debug.Log ("Delete cloud data");
 	
 				foreach (string lvlName in LevelConfig.GetAllLevels()) {
-                        string easyStarPref = lvlName + "_" + GameData.GetStarPrefix(Difficulty.EASY);
-						// Writing -1 to both stores makes them equal, so a later merge changes
-						// nothing for this key.
-						ISN_Singleton<iCloudManager>.instance.setFloat (easyStarPref, -1);
-						PlayerPrefs.SetInt (easyStarPref, -1);
+						ResetStarKeys (lvlName);
+				}
 
-						string normalStarPref = lvlName + "_" + GameData.GetStarPrefix(Difficulty.NORMAL);
-                        ISN_Singleton<iCloudManager>.instance.setFloat (normalStarPref, -1);
-						PlayerPrefs.SetInt (normalStarPref, -1);
-				}
+				// The Intro keys are synced alongside the levels, so they are reset as well.
+				ResetStarKeys ("Intro");
+		}
+
+		private void ResetStarKeys (string lvlName)
+		{
+				string easyStarPref = lvlName + "_" + GameData.GetStarPrefix(Difficulty.EASY);
+				// Writing -1 to both stores makes them equal, so a later merge changes
+				// nothing for this key.
+				ISN_Singleton<iCloudManager>.instance.setFloat (easyStarPref, -1);
+				PlayerPrefs.SetInt (easyStarPref, -1);
+
+				string normalStarPref = lvlName + "_" + GameData.GetStarPrefix(Difficulty.NORMAL);
+				ISN_Singleton<iCloudManager>.instance.setFloat (normalStarPref, -1);
+				PlayerPrefs.SetInt (normalStarPref, -1);
 		}
 
 		public void DeleteCloudData ()
